When an exported Minecraft instance turns out incomplete, the log does not explain why. The export silently leaves unavailable or deselected addons out of the manifest, drops mod list entries it cannot look up, skips selected override items that are not files, and gives up its search for a free temp folder without a word. Please make the log say what was left out at each of these points and for what reason, and how many override items were copied. The exported package and the course of the export must stay exactly as they are today.

The export makes several quiet decisions about what goes into the package, and none of them leaves a trace. In the manifest step, `addons` keeps only installed addons whose file is available and which are not modpacks, and `hostedFiles` then drops those whose path matches a deselected item. In the mod list, the comment itself admits that an entry missing from the addon database disappears without a log message. In the copy step, an item that fails `File.Exists` is passed over. Someone comparing a package with the instance has to guess which of these rules applied.

The temp folder search has a similar gap. At the 99th try it returns immediately, whether or not that last candidate is free. If folders 1 to 98 exist and 99 does not, `created` becomes true and the method still returns at that point, before the code after the loop. If 99 exists as well, `_tempDir` is left pointing at a folder that may hold old files. Both outcomes look the same in the log today, namely like nothing. I want one warning that gives the path and says which of the two states it is in. Creating the folder in the first case is tempting, but that alters the course of the export and is a separate decision.

For the manifest I separate the reasons, because they mean different things. An unavailable file is something the user probably does not expect, so it is a warning. A deselected addon is the user's own choice, so it is informational. Modpack entries are excluded by design, and I leave them out of the messages so that they do not add noise. I identify each addon by `InstalledFilePath`, which the existing filter already reads, and avoid `ParentAddon`, since I cannot be sure it is always set for an addon whose file is unavailable. A diagnostic message must not become a new way for the export to fail.

The alternative is to rewrite the filter as one loop that both decides and logs. I prefer to leave `addons` and `hostedFiles` alone, because they determine what the package contains, and to add two loops beside them. The deselected check uses `Any` with equality, which is the exact complement of the present `All` with inequality, so the message names precisely the addons that the filter drops. The cost is that the lazy `deselectedItems` query is walked a second time for each addon. That is acceptable for a one-off export, which already walks it once per addon.

In the mod list, take an entry with project 101 and file 202. If the lookup for the addon returns null, the present code moves on silently. With the new branch the log says that project 101, file 202 is left out of modlist.html because the addon was not found. If the addon is found but `fileData` is null, the message names the addon file instead. When both are null it names the addon, which is the more basic absence. The comment about the missing log message becomes false, so it has to be reworded too.

The copy step needs one distinction. A selected item without a file at its path may be a folder with nothing in it, and that is not a fault, whereas a path where nothing exists suggests that the file has gone since the selection was made. I therefore check `Directory.Exists` and log the folder as information and the absent path as a warning. A count of copied items against `selectedItems.Count` closes the step. With three selected items of which one has vanished, today's log has two copy messages; the new one adds a warning with the path and a summary of 2 of 3. When nothing is selected, the early return gets its own message.

Nothing that callers depend on moves. The task is handed out through its `Factory`, and neither that nor the constructor is affected. No new exception is thrown, the early returns remain where they are, and the `File.Copy` call is the same.

Tests should pin down both sides. With the log captured, one deselected addon, one unavailable addon and one modpack entry should give one informational message, one warning and no message respectively, while the resulting resource list is the same as before. For the copy step, an existing file, an empty folder and a vanished path should give a summary of 1 of 3 with a single warning. For the temp folder, the cases with 99 free and 99 taken should produce different wording.

@@ -184,7 +184,13 @@
 
                 // Something is wrong, don't spin forever
                 if (tries == 99)
+                {
+                    // The create call after the loop is not reached from here, and later steps
+                    // still use _tempDir, so the log has to tell what state the folder is in.
+                    var state = created ? "is free but has not been created" : "already exists and may hold old files";
+                    Logger.Warn($@"Gave up looking for a temporary directory after {tries} tries. {_tempDir} {state}");
                     return;
+                }
             }
             Progress = 100;
 
@@ -257,6 +263,19 @@
 
             var hostedFiles = addons.Where(item => deselectedItems.All(deselected => deselected.Path != item.InstalledFilePath));
 
+            // Log each addon that stays out of the manifest, with the reason. Modpack entries are
+            // never listed, so they are not worth a message.
+            var unavailableAddons = _instance.InstalledAddons.Where(item => !item.InstalledFile.IsAvailable && item.PackageType != GameSectionPackageMapPackageType.ModPack);
+            foreach (var unavailable in unavailableAddons)
+            {
+                Logger.Warn($@"Leaving {unavailable.InstalledFilePath} out of the manifest, its addon file is not available");
+            }
+
+            foreach (var excluded in addons.Where(item => deselectedItems.Any(t => t.Path == item.InstalledFilePath)))
+            {
+                Logger.Info($@"Leaving {excluded.InstalledFilePath} out of the manifest, it is deselected");
+            }
+
             // Each entry refers to the addon only by project id and file id; the required flag
             // comes from the file name on disk.
             resources.AddRange(hostedFiles.Select(addon => new ManifestResource
@@ -367,7 +386,7 @@
                 Progress += progressInc;
 
                 // Both the addon and its file must be found in the addon database; an entry
-                // missing either is left out of the list without a log message.
+                // missing either is left out of the list, and a warning names it.
                 BrowsableAddon addon = MinecraftAddonDatabase.Instance.GetAddonById(file.ProjectID, true);
                 AddonFile fileData = MinecraftAddonDatabase.Instance.GetAddonFileById(file.ProjectID, file.FileID);
 
@@ -378,6 +397,11 @@
                     var listItem = addonLink.WrapHtmlTag("li");
 
                     builder.AppendLine(listItem);
+                }
+                else
+                {
+                    var missing = addon == null ? "addon" : "addon file";
+                    Logger.Warn($@"Leaving project {file.ProjectID}, file {file.FileID} out of modlist.html, {missing} not found in the addon database");
                 }
             }
 
@@ -417,9 +441,13 @@
             var dir = Directory.CreateDirectory(Path.Combine(_tempDir, "overrides"));
 
             if (selectedItems.Count == 0)
+            {
+                Logger.Info("No override items to copy, the overrides folder stays empty");
                 return;
+            }
 
             Progress = 0;
+            int copied = 0;
             foreach (var item in selectedItems)
             {
                 CheckCancellation();
@@ -442,8 +470,20 @@
                 {
                     Logger.Info(L.Minecraft_InstallTask_Step_CopyingFileMask.FormatWith(Path.GetFileName(item.Path)));
                     File.Copy(item.Path, exportPath);
-                }
-            }
+                    copied += 1;
+                }
+                else if (Directory.Exists(item.Path))
+                {
+                    // A selected folder without child items is no fault, there is nothing to copy
+                    Logger.Info($@"Skipping override item {item.Path}, it is a folder without items");
+                }
+                else
+                {
+                    Logger.Warn($@"Skipping override item {item.Path}, no file exists at this path");
+                }
+            }
+
+            Logger.Info($@"Copied {copied} of {selectedItems.Count} selected override items");
 
             Progress = 100;
         }
